The console tests only run with overwrite set to "false", so nothing checks that passing "true" actually replaces an image already in the target folder. A regression there would silently keep stale artwork, so we need a run that proves the overwrite option is honoured.

The first console test writes "already here" into 80001_Single Show_0.png. It then runs the program with the final argument "false" and asserts that the text survives, and that the output says "Image is already loaded for Single Show". That covers only one side of the overwrite switch. If the program ignored the argument, or always treated it as false, every current assertion would still pass. The option a user is most likely to flip goes untested.

I want a separate fact rather than a third run inside the existing test. That test already does two runs into one folder, and its second run depends on what the first left behind. Adding a "true" run there would couple more state and make failures harder to read. A fresh folder from Project.NewFolder and a fresh renamed database from Project.Rename keep the new case independent. It repeats the same setup: an existing 80001 file, and the same "%s_%n_%i.png" pattern with "PickFirst" and "ClearArt". Only the last argument differs.

For the new run with "true", the output must not contain "Image is already loaded for Single Show". The 80001 file must no longer read "already here". I don't pin the exact bytes for 80001, because which site supplies that series' clear art is not established in these lines. The NotEqual check is enough to show the file was rewritten. I also keep the 80002 assertion against the xbmcstuff clearart-0 image. It shows the overwrite run still picks the same first image as the non-overwrite run, so "true" changes only how existing files are treated. Under the present code the "Single Show" expectations are that the file stays "already here" and that the output says the image is already loaded. Under the new test, the same seeded file must be replaced.

The file's header comment says there are two tests: one for full runs over a database and "the other" for a non-database file. With a third test that sentence becomes false, so I reword it to describe all three.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program under mono as a separate process, pointing its http_proxy at the shared
  * test artwork server. Each test checks both the program's standard output and the files it
- * writes. One test covers full command-line runs over a generated series database; the other
- * passes a file that is not a database.
+ * writes. One test covers full command-line runs over a generated series database, another checks
+ * that overwrite set to true replaces an existing file, and the last passes a file that is not a
+ * database.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,22 @@
         }
 
         [Fact]
+        public void TheCommandLineReplacesExistingImagesWhenOverwriteIsTrue()
+        {
+            var _folder = Project.NewFolder();
+            var _database = Project.Rename(Project.Database(), 80002, "Many/Arts");
+            // With overwrite set to true, this existing file for series 80001 must be replaced
+            // rather than reported as already loaded.
+            File.WriteAllText(Path.Combine(_folder, "80001_Single Show_0.png"), "already here");
+
+            var _output = Run(_folder, _database, "%s_%n_%i.png", "PickFirst", "ClearArt", "true");
+
+            Assert.DoesNotContain("Image is already loaded for Single Show", _output);
+            Assert.NotEqual("already here", File.ReadAllText(Path.Combine(_folder, "80001_Single Show_0.png")));
+            Assert.Equal(m_sites.Image("http://xbmcstuff.com/art/80002/clearart-0.png"), File.ReadAllBytes(Path.Combine(_folder, "80002_Many_Arts_0.png")));
+        }
+
+        [Fact]
         public void TheCommandLineReportsAFileThatIsNotASeriesDatabase()
         {
             // stubs/series.sql is SQL text rather than a built database, so the program must print
